GuidePanel works out a few simple facts in tangled and repeated ways. Whether a page has an image is decided separately in the readiness check and in the page change. The loading update asks for image and character readiness more than once and picks the panel position through a nested conditional, and the tap guard is spelled in a roundabout way. Please simplify this so each decision is stated once and reads plainly, since a later change to one copy could easily miss the other. Page order, image reloads, loading panel placement and tap handling must stay as they are.

The panel has one recurring question: does this guide page have an image? Today isLoadedImage answers it with a null test on currentGuide plus string.IsNullOrEmpty, and changeGuide answers it again on a local imageName. The two agree now, but nothing keeps them in agreement. If the rule for an image-less page ever changes in one place only, the panel could hide the image while still waiting for it to load, and the loading panel would stay up.

The second awkward spot is updateNowLoading. It reads isLoadedImage once for LoadingImagePanel and again in the condition, and it calls guideView.isLoadedCurrentCharacter() in the condition and again when choosing the object to cover. That choice is a conditional nested inside another, with a null test on guideView in the middle, so the reader has to work out the grouping before seeing that the character wins over the image.

I want one small predicate, hasGuideImage, that takes a MasterGuide and is used for both the current page and the next one. Accepting null matters because isLoadedImage can run while currentGuide is still null. With it, isLoadedImage becomes an early return of true for pages that need nothing, followed by the existing test on Image, its active flag and its texture.

The image part of changeGuide moves to its own method, changeGuideImage. The nested branches there come down to two decisions: whether to reload, and whether the image object is active. The second is exactly the predicate's result, so a single SetActive call taking that value replaces the two calls with true and false. The early exit when Image is null keeps its present meaning: nothing about the image is touched and the page change carries on.

The order of steps in changeGuide is the part I must not disturb. The comparison with the previous page works only because currentGuide is assigned after the image is handled. LoadGuideTexture may also call back immediately for an asset it already holds, which I would have to check, and in that case the callback sees the old currentGuide today. Calling changeGuideImage before the assignment keeps both properties, and a comment there says why, because swapping the two lines would look harmless.

The reload test can be shorter. At present a local holds the previous name or null, and the code reloads when that is null or when Equals says the names differ. The test is reached only for a non-empty new name, so comparing the two Image strings with != also yields true when the old name is null. Only a null currentGuide needs its own clause.

Take a chain whose pages have the images "a", "a", an empty string and "a" again. On the first page the present lines find no previous name and load "a"; on the second the names match and nothing reloads; on the third the object is deactivated; on the fourth the previous name is empty, so "a" is cleared and loaded again. With the new test the first page reloads because currentGuide is null, the second compares "a" with "a" and skips, the third yields a false predicate and deactivates, and the fourth compares "a" with the empty string and reloads.

Clearing and showing the image both write mainTexture and alpha as a pair, so I give that pair a helper, setGuideTexture. It is tempting to derive alpha from whether the texture is null, but that would change a corner case: when a non-null asset arrives that is not a Texture, the cast gives null and alpha is still set to 1 today. Passing alpha explicitly keeps that result. A null asset still leaves the image alone and only refreshes the loading state.

In updateNowLoading I read each readiness value once into a local. The image value comes first and drives LoadingImagePanel, then the character is queried, which preserves the present order. Every path today already makes at least one character query: the condition makes it when the image is ready, and the object choice makes it when the image is not. So one unconditional call introduces no query on a path that had none. It only drops the second one, which is safe as long as the query has no side effects, as its name suggests.

Suppose the image is ready and the character is not. The present condition enters the loading branch because the character query returns false, then asks again and takes the character object's localPosition. With the locals, the ready values are true and false, so the loading branch runs and the position comes from the character object. If the image is pending and the character is ready, both forms use the position of Image.gameObject. If both are ready, both remove the loading panel, and if neither is, the character still takes priority.

The position moves to getLoadingPosition, which spells the choice as an if and an else if, with Vector3.zero as the fallback when no object is found. I keep the guideView null test even though the query has already been made on the same field. If GuideView is a Unity component, which is probable for a serialized field, a destroyed one compares equal to null while the managed reference still exists, so a late callback could reach that test. Dropping it is not a pure simplification.

The tap guard is a small matter of the same kind. IsFade ? false : base.isEnableButtons is a conjunction written as a conditional, and !IsFade && base.isEnableButtons gives the same value in every case, including not consulting the base property during a fade.

I considered going further and replacing the readiness checks with stored flags set by the callbacks. That would need resetting on every page change and could drift from the real state of Image, whereas the computed check cannot. I also leave alone the fact that the texture callback carries no image name, since handling that would alter behaviour. No public member changes: AbstractRoot creates the panel through AddPanel, and the tests call ScreenButtonClick, which keeps its signature.

A test worth having would step through a chain like the one above and pin the number of texture requests, the image object's active state after each page, and that a shared image is not cleared. A second would cover the four combinations of image and character readiness, checking whether the loading panel is present and where it sits. A third could deliver a non-texture asset and confirm that alpha ends at 1, since that is the result most easily lost in this kind of tidying.

@@ -20,11 +20,8 @@
 	/// </summary>
 	bool isLoadedImage { get
 	{
-		if (currentGuide != null && !string.IsNullOrEmpty(currentGuide.Image))
-		{
-			return Image != null && Image.gameObject.activeSelf && Image.mainTexture != null; 
-		}
-		return true;
+		if (!hasGuideImage(currentGuide)) return true;
+		return Image != null && Image.gameObject.activeSelf && Image.mainTexture != null;
 	} }
 
 	void Start()
@@ -65,6 +62,14 @@
 
 	MasterGuide currentGuide;
 
+	/// <summary>
+	/// True when the page exists and names an image to show.
+	/// </summary>
+	static bool hasGuideImage(MasterGuide guide)
+	{
+		return guide != null && !string.IsNullOrEmpty(guide.Image);
+	}
+
 	bool changeGuide(uint guideId)
 	{
 		// An id of 0 or an unknown record returns false, which ScreenButtonClick treats as the end
@@ -72,27 +77,9 @@
 		MasterGuide charaRecord = (guideId != 0) ? Master.GetGuideRecord(guideId) : null;
 		if (charaRecord != null)
 		{
-			if (Image != null)
-			{
-				var imageName = charaRecord.Image;
-				if (!string.IsNullOrEmpty(imageName))
-				{
-					var imageNameBefore = currentGuide != null ? currentGuide.Image : null;
-					// The image is cleared and reloaded only when its name differs from the
-					// previous page's, so pages that share an image keep it on screen.
-					if (imageNameBefore == null || !imageName.Equals(imageNameBefore))
-					{
-						Image.mainTexture = null;
-						Image.alpha = 0;
-						GameSystem.Instance.AssetBundleManager.LoadGuideTexture(imageName, loadGuideTextureFinished);
-					}
-					Image.gameObject.SetActive(true);
-				}
-				else
-				{
-					Image.gameObject.SetActive(false);
-				}
-			}
+			// This runs before currentGuide is replaced, because changeGuideImage compares the new
+			// page with the previous one.
+			changeGuideImage(charaRecord);
 
 			currentGuide = charaRecord;
 
@@ -107,32 +94,67 @@
 		return false;
 	}
 
+	void changeGuideImage(MasterGuide nextGuide)
+	{
+		if (Image == null) return;
+
+		bool isImageNeeded = hasGuideImage(nextGuide);
+		// The image is cleared and reloaded only when its name differs from the previous page's,
+		// so pages that share an image keep it on screen.
+		if (isImageNeeded && (currentGuide == null || nextGuide.Image != currentGuide.Image))
+		{
+			setGuideTexture(null, 0);
+			GameSystem.Instance.AssetBundleManager.LoadGuideTexture(nextGuide.Image, loadGuideTextureFinished);
+		}
+		Image.gameObject.SetActive(isImageNeeded);
+	}
+
+	void setGuideTexture(UnityEngine.Texture texture, float alpha)
+	{
+		Image.mainTexture = texture;
+		Image.alpha = alpha;
+	}
+
 	void loadGuideTextureFinished(UnityEngine.Object mainAsset)
 	{
 		if (mainAsset != null)
 		{
-			var tex = mainAsset as UnityEngine.Texture;
-			Image.mainTexture = tex;
-			Image.alpha = 1;
+			setGuideTexture(mainAsset as UnityEngine.Texture, 1);
 		}
 		updateNowLoading();
 	}
 
 	void updateNowLoading()
 	{
-		if (LoadingImagePanel != null) LoadingImagePanel.gameObject.SetActive(!isLoadedImage);
-		if (!isLoadedImage || !guideView.isLoadedCurrentCharacter())
+		bool isImageReady = isLoadedImage;
+		if (LoadingImagePanel != null) LoadingImagePanel.gameObject.SetActive(!isImageReady);
+
+		bool isCharacterReady = guideView.isLoadedCurrentCharacter();
+		if (isImageReady && isCharacterReady)
 		{
-			// The loading panel is placed over whatever is still loading: the character object
-			// first, otherwise the image.
-			UnityEngine.GameObject b = !guideView.isLoadedCurrentCharacter() ? guideView != null ? guideView.GetCharacterObject() : null : Image.gameObject;
-			var pos = b != null ? b.transform.localPosition : UnityEngine.Vector3.zero;
-			addNowLoadingPanel(UnityUtility.MakeColor(0, 0, 0, 1), pos);
+			removeNowLoadingPanel();
 		}
 		else
 		{
-			removeNowLoadingPanel();
+			var pos = getLoadingPosition(isCharacterReady);
+			addNowLoadingPanel(UnityUtility.MakeColor(0, 0, 0, 1), pos);
 		}
+	}
+
+	// The loading panel is placed over whatever is still loading: the character object first,
+	// otherwise the image.
+	UnityEngine.Vector3 getLoadingPosition(bool isCharacterReady)
+	{
+		UnityEngine.GameObject target = null;
+		if (isCharacterReady)
+		{
+			target = Image.gameObject;
+		}
+		else if (guideView != null)
+		{
+			target = guideView.GetCharacterObject();
+		}
+		return target != null ? target.transform.localPosition : UnityEngine.Vector3.zero;
 	}
 
 	public void ScreenButtonClick()
@@ -147,6 +169,6 @@
 		}
 	}
 
-	protected override bool isEnableButtons { get { return IsFade ? false : base.isEnableButtons; } }
+	protected override bool isEnableButtons { get { return !IsFade && base.isEnableButtons; } }
 
 }
